The world-map tutorial base class states the same behaviour in more than one place. The two camera helpers each carry their own start-then-poll loop, the rule that only the target building may be tapped is written out twice, and the tap wait repeats the steps for turning touches off. A change to any of these has to be made in each copy, and a missed one would leave tutorial steps gating input differently. Each behaviour should be stated once. Existing tutorial steps must compile unchanged, and their camera waits and tap gating must work as they do now.

The camera helpers are the plainest case. CameraFocusPosition starts a coroutine that sets cameraDone to false, calls NotificationCenter.TriggerOnCameraFocus with a lambda that sets it to true, and yields null each frame until it is. CameraMoveTo starts another coroutine that does exactly this with a flag called stop and with worldmapControls.MoveTo as the operation. Its own comment says it is the same polling pattern as the focus helper, so the file already admits the duplication.

The tap gating has the same trouble in a less obvious form. WaitForTapOnBuildingCoroutine activates the touchscript object and installs an interceptor that compares obj.GetComponentInParent<BuildingState>() with the building. AllowTouchOnBuilding activates the same object and installs an interceptor with the same comparison. The only difference is that the first also records a successful tap in a local flag.

The cleanup of that tap wait is the third copy. It installs an interceptor that rejects everything and, a few lines further down, deactivates touchscript. Those are the two steps that DisableTouches exists to perform, but here the listener removal sits between them, so it is easy to miss that they belong together. The stray indentation on the second step does not help either.

For the camera I want one private helper that accepts the operation to start. It takes an Action<Action>: the helper passes in a callback, the operation forwards it to whatever API it uses, and the helper polls its own flag. That leaves CameraFocusPosition and CameraMoveTo as one statement each, naming only what really differs, which is the call and its arguments. System is already imported in this file, so Action needs nothing further.

I considered a helper that takes a boolean condition and waits for it, which would also suit the loop on IsFinished in the build step. It fits the camera less well, because each caller would still need its own flag and its own callback. Moving the build loop into a nested coroutine could also shift when it resumes, and I do not want a tidy-up to raise frame timing questions. The callback helper covers the real duplicate and nothing more.

Inside the forwarding lambdas I write () => done() instead of passing done directly. The delegate types that TriggerOnCameraFocus and MoveTo declare are probably plain Action, but that still has to be checked, and a small lambda converts to any parameterless void delegate. Passing the variable itself would tie this class to one exact type for no benefit.

Timing stays the same for the camera waits. Today each method returns the Coroutine from a single StartCoroutine call, and with the helper each still does, with no extra nesting level. The operation is still started in the first step of that coroutine, before any yield. If an API invokes its callback synchronously, the flag is already true when the loop is reached and no frame is spent there, in both forms. If a callback never arrives, both forms wait forever; I leave that alone, since a timeout would be a change of behaviour.

Take a focus on position (10, 0, 5) as an example. The present lines call TriggerOnCameraFocus with that position, a callback and 35f, and keep yielding while cameraDone is false; when the callback fires, the next check ends the coroutine. With the helper the call receives the same position and the same 35f, its callback invokes done, the shared flag becomes true, and the next check ends the coroutine. A CameraMoveTo to that point likewise still passes 1f as the duration and still names the callback argument.

For the tap rule, AllowTouchOnBuilding is the natural owner, since its name already says what the wait needs. I give it an optional Action that runs when a tap is accepted, and the wait passes a lambda that sets tapped. A call with only the context and the building still compiles from source and installs an interceptor that returns the same answers. The alternative of extracting just the comparison into a method would force me to spell out the type of obj, which the lambdas currently leave to inference, and it would keep two installations of the interceptor alive.

Suppose the target is ctx.wildsBridge and the player taps an object whose parent BuildingState is the ticket booth. Today success is false, tapped stays false and the interceptor returns false. With the shared method isTarget is false, the optional action is skipped and the result is again false. When the tapped object belongs to the bridge, both forms set tapped to true before returning true, so the wait sees the tap on its next check. From the build step, where no action is passed, the bridge tap simply returns true.

The order on the way in is preserved: touchscript is activated first and the interceptor is installed second, just as the wait does now. On the way out there is one small reordering. Calling DisableTouches deactivates touchscript before the button listener is removed instead of after it. Everything there runs in a single step with no yield between, and the listener only sets the local tapped flag, which is no longer read once the loop has ended. I therefore see no effect on the player, but the cleanup comment lists the steps in order, so I reword it to match.

The button listener itself stays as it is. It is a UnityAction because onClick requires that type, and it has to remain the same delegate instance for both AddListener and RemoveListener. Sharing one delegate between the button and the interceptor would mean putting the UnityEngine.Events type into the signature of AllowTouchOnBuilding, which is a poor trade for saving a one-line lambda.

Compatibility matters because this is a base class. The steps for the first expansion, the intro and the main island call CameraFocusBuilding, CameraFocusPosition, WaitForTapOnBuilding and BuildBuildingCoroutine, and none of those signatures change. The new waiting helper and its coroutine are private, so they cannot collide with a member of a derived step. The opening comment currently speaks of several lambdas that accept only the target building; with one left, it should name AllowTouchOnBuilding as the place where that rule is installed.

A test should pin down four things. A camera wait must not finish before its callback runs, and must finish after it, for both the focus and the move. The interceptor must accept the target building and reject any other, with and without the optional action. That action must run on an accepted tap and never on a rejected one. Finally, after a tap wait ends, whether by tap or by construction finishing, touchscript must be inactive, the interceptor must reject even the target building, and the hand must be destroyed.

@@ -2,8 +2,9 @@
  * Base for world-map tutorial steps, with helpers that run on the Tutorial's coroutine host to
  * focus the camera, wait for taps on chosen buildings and gate input. WorldContext gathers the
  * scene's managers and a set of Dino island building states by id. Tap gating combines the
- * TouchScript object with the WorldmapControls tap interceptor: the lambdas installed here return
- * true only for the target building, while DisableTouches installs one that rejects every tap.
+ * TouchScript object with the WorldmapControls tap interceptor: AllowTouchOnBuilding installs the
+ * one that returns true only for the target building, while DisableTouches installs one that
+ * rejects every tap.
  * UnblockUserInput clears the interceptor to null and turns touch back on.
  */
 using System;
@@ -65,6 +66,30 @@
         return tut.StartCoroutine(routine);
     }
 
+    /// <summary>
+    /// Waits for an operation that reports its end through a callback. begin starts the operation
+    /// and must pass on the callback it is given.
+    /// </summary>
+    private Coroutine WaitForCallback(Action<Action> begin)
+    {
+        return StartCoroutine(WaitForCallbackCoroutine(begin));
+    }
+
+    /// <summary>
+    /// The callback handed to begin sets done, and the coroutine polls it each frame, so it
+    /// finishes only once that callback has run.
+    /// </summary>
+    private IEnumerator WaitForCallbackCoroutine(Action<Action> begin)
+    {
+        bool done = false;
+        begin(() => done = true);
+
+        while (!done)
+        {
+            yield return null;
+        }
+    }
+
     protected Coroutine CameraFocusBuilding(IBuildingState buildingState)
     {
         return CameraFocusPosition(buildingState.GetContextMenuPosition());
@@ -72,42 +97,15 @@
 
     protected Coroutine CameraFocusPosition(Vector3 position)
     {
-        return StartCoroutine(CameraFocusPositionCoroutine(position));
-    }
-
-    /// <summary>
-    /// The focus callback sets cameraDone, and the coroutine polls it each frame, so it finishes
-    /// only once that callback has run.
-    /// </summary>
-    private IEnumerator CameraFocusPositionCoroutine(Vector3 position)
-    {
-        bool cameraDone = false;
-        NotificationCenter.TriggerOnCameraFocus(position, () => cameraDone = true, 35f);
-
-        while (!cameraDone)
-        {
-            yield return null;
-        }
+        return WaitForCallback(done =>
+            NotificationCenter.TriggerOnCameraFocus(position, () => done(), 35f));
     }
 
     protected Coroutine CameraMoveTo(WorldContext ctx, Vector3 position)
     {
-        return StartCoroutine(CameraMoveToCoroutine(ctx, position));
-    }
-
-    /// <summary>
-    /// Same polling pattern as the focus helper, waiting for MoveTo's callback after a 1-second
-    /// move.
-    /// </summary>
-    private IEnumerator CameraMoveToCoroutine(WorldContext ctx, Vector3 position)
-    {
-        bool stop = false;
-        ctx.worldmapControls.MoveTo(position, 1f, callback: () => stop = true);
-
-        while (!stop)
-        {
-            yield return null;
-        }
+        // MoveTo runs its callback after a 1-second move.
+        return WaitForCallback(done =>
+            ctx.worldmapControls.MoveTo(position, 1f, callback: () => done()));
     }
 
     protected YieldInstruction WaitForTapOnBuilding(WorldContext ctx, IBuildingState building)
@@ -125,17 +123,8 @@
         GameObject handTooltip = UnityEngine.Object.Instantiate(tut.handTooltipPrefab) as GameObject;
         handTooltip.transform.position = building.GetTutorialHandPosition();
 
-        ctx.touchscript.SetActive(true);
         bool tapped = false;
-        ctx.worldmapControls.SetWorldTapInterceptor(obj =>
-        {
-            bool success = obj.GetComponentInParent<BuildingState>() == building;
-            if (success)
-            {
-                tapped = true;
-            }
-            return success;
-        });
+        AllowTouchOnBuilding(ctx, building, () => tapped = true);
 
         Button button = null;
 
@@ -158,13 +147,12 @@
         {
             yield return null;
         }
-        // Cleanup after either exit: reject all world taps, remove the button listener, turn touch
-        // off and remove the hand.
-        ctx.worldmapControls.SetWorldTapInterceptor(_ => false);
+        // Cleanup after either exit: turn all touches off, remove the button listener and remove
+        // the hand.
+        DisableTouches(ctx);
         if (button != null) {
             button.onClick.RemoveListener (clickCallback);
         }
-            ctx.touchscript.SetActive(false);
         UnityEngine.Object.Destroy(handTooltip);
     }
 
@@ -196,12 +184,21 @@
         yield return new WaitForSeconds(2);
     }
 
-    protected void AllowTouchOnBuilding(WorldContext ctx, IBuildingState building)
+    /// <summary>
+    /// Turns touch on and lets through only world taps whose object has this building as its
+    /// parent BuildingState. onTap, when given, runs for each tap that is let through.
+    /// </summary>
+    protected void AllowTouchOnBuilding(WorldContext ctx, IBuildingState building, Action onTap = null)
     {
         ctx.touchscript.SetActive(true);
         ctx.worldmapControls.SetWorldTapInterceptor(obj =>
         {
-            return obj.GetComponentInParent<BuildingState>() == building;
+            bool isTarget = obj.GetComponentInParent<BuildingState>() == building;
+            if (isTarget && onTap != null)
+            {
+                onTap();
+            }
+            return isTarget;
         });
     }
 
